A level's road lists must spell out every segment, so a long stretch of one road means typing its ID again and again, which is tedious and easy to miscount. Let RoadIds and PlaneRoadIds accept "3*4" for four 3s in a row. Existing lists must load unchanged.

The parser splits the text on semicolons, skips blank pieces and hands each remaining piece whole to int.Parse, so one piece can only ever give one ID. A run of the same road therefore has to be written as "3;3;3;3;5", and changing its length means counting entries by hand. Writing "3*4;5" today does not help: the piece "3*4" is not an integer, so int.Parse throws.

I want to expand the repeat while the text is being parsed, so that the result is still a flat list of integers. The alternative is to keep ID and count pairs and step through them when a road is served, but the game UI walks RoadIdLst by index and casts each entry to a RoadID, so a different shape would break it. With a flat list it sees exactly what it would see if the IDs were written out. It preloads obstacles once per entry, so a repeated ID is requested as often as the long form would request it.

Since a piece with an asterisk throws at present, the notation cannot change the meaning of any list that loads now. "3;;5;" gives [3, 5] before and after, because a piece without an asterisk gets a count of 1. "3*2;5" throws now and will give [3, 3, 5]. I split on the first asterisk only, so "3*2*4" leaves "2*4" as the count and int.Parse still rejects it, as it does the missing number in "3*" or "*2". Spaces around the asterisk are harmless, since int.Parse accepts surrounding whitespace. A count below 1 is almost certainly a typing mistake, and silently dropping the road would hide it, so I throw a FormatException that quotes the piece.

The summary on LevelRoadConfig describes the column format, so it has to explain the notation. It also has to say that ChestMonsterStrs does not take it, because the game UI splits that string itself. Both road columns probably go through this one parser, which is worth confirming. A test should pin down "3;;5;", "3*2;5", "3 * 2", and the failures for "3*0", "3*" and "3*2*4".

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// 关卡路面配置：RoadIds/PlaneRoadIds为";"分隔的路面ID，ChestMonsterStrs为";"分隔的宝箱怪ID
+/// 路面ID可写成"ID*次数"表示连续重复，如"3*2;5"等于"3;3;5"，次数至少为1
+/// ChestMonsterStrs不支持该写法
 /// </summary>
 public class LevelRoadConfig
 {
@@ -52,9 +54,17 @@
         string[] arr = (_ids ?? string.Empty).Split(';');
         for (int i = 0; i < arr.Length; i++)
         {
-            // Empty or blank pieces are dropped, so "3;;5;" gives [3, 5]. Any other text that is
-            // not an integer makes int.Parse throw.
-            if (arr[i].Trim().Length > 0) ret.Add(int.Parse(arr[i]));
+            // Empty or blank pieces are dropped, so "3;;5;" gives [3, 5]. "ID*count" repeats an ID,
+            // so "3*2;5" gives [3, 3, 5]. Any other text that is not an integer makes int.Parse
+            // throw.
+            if (arr[i].Trim().Length == 0) continue;
+
+            // Only the first '*' splits, so "3*2*4" fails on the count "2*4".
+            string[] parts = arr[i].Split(new char[] { '*' }, 2);
+            int id = int.Parse(parts[0]);
+            int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            if (count < 1) throw new System.FormatException("Road repeat count must be at least 1: " + arr[i]);
+            for (int j = 0; j < count; j++) ret.Add(id);
         }
         return ret;
     }
